The pulse samplers always average over the experiment's Ts before each edge. When the experiment gives no Ts, or is no pulse experiment, only the single last point is used. There is no way to ask for a shorter span, for example to skip the charging part of a long pulse, or a longer one. The samplers need a settable averaging span that, when given, replaces Ts.

After every point, `Processing` trims `_window` to the span that will be averaged at the next edge. The span is always `pulse.GetTs()` in usec. When `action` is not an `IPulse`, or `GetTs()` returns null, the span is 0, so the loop drops everything but the newest point and the sample rests on one reading. There is no other way to set the span. A caller that wants to average only the tail of a long pulse, where the charging current has decayed, cannot do it. Neither can a caller that wants to smooth a noisy signal when the experiment gives no Ts.

I want an optional override on the base sampler: a nullable span in usec. Null keeps today's behaviour of taking Ts. It belongs on `SampledNormalPulseObservableInfo`, next to `EdgeObservableTag`, so the differential, DN, square wave and Tast samplers all get it without their own code. The experiments already configure these infos after creating them, by setting `EdgeObservableTag`, so a second property set the same way fits. I could instead add a virtual hook that subclasses override to pick the span. That would tie the choice to the class rather than to the experiment's setup, and none of the subclasses needs a different rule. I also keep the option out of `GetObjectData` and the serialization constructor. Saved data and older readers depend on that layout, so the setting is not kept across serialization, and the property's comment says so.

Negative and NaN spans make no sense. With a negative value the loop would also drop points that are older than the current one minus a negative span, which are all of them but the newest. So the setter rejects them with `ArgumentOutOfRangeException` rather than quietly acting like 0. A span of 0 stays valid and means the last point only, exactly as today without Ts. The trim runs after each point is added, relative to that point's time. When an edge is detected, the new point has not yet joined the window, so the sample still covers the span ending at `_lastTime`, and the override changes only how far back it reaches. The class summary says the mean is taken "over the last Ts", so it needs to mention the override too.

Take points every 200 usec and Ts of 1000 usec. The loop removes keys strictly below time − 1000, so the point exactly 1000 usec back stays and the mean runs over 6 points. That holds both today and with no override. With the span set to 400, keys from time − 400 stay, so the mean covers 3 points. With no `IPulse`, today's result is one point; with the span set to 400 it becomes 3 points.

A test should check these cases. It should also check that a null span gives exactly the old samples for a pulse with Ts and for a missing Ts, and that setting −1 or NaN throws while 0 is accepted.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Samples the source channel at the pulse edges. An edge is a change of the edge marker bit
     /// of the state word; it rises or falls as the edge observable (E or I) does across it. The
-    /// sample is the mean of the source over the last Ts before the edge, taken at the edges of
-    /// the experiment's GetEdgeType (any edge for eUnknown).
+    /// sample is the mean of the source over the last Ts (or the SamplingWindow, when set) before
+    /// the edge, taken at the edges of the experiment's GetEdgeType (any edge for eUnknown).
     /// </summary>
     [Serializable]
     public class SampledNormalPulseObservableInfo : ECObservableInfo
@@ -48,6 +48,23 @@
         {
             get { return _edgeObservableTag; }
             set { _edgeObservableTag = value; }
+        }
+
+        private double? _samplingWindow;
+
+        /// <summary>
+        /// Span in usec averaged before each edge, in place of the experiment's Ts; null (the
+        /// default) takes Ts. Not kept when the info is serialized.
+        /// </summary>
+        public double? SamplingWindow
+        {
+            get { return _samplingWindow; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0))
+                    throw new ArgumentOutOfRangeException("value", "The sampling window must not be negative.");
+                _samplingWindow = value;
+            }
         }
 
         public override LabObservable Processing(LabAction action, LabDataPoint point)
@@ -92,9 +109,16 @@
             _lastTime = ecPoint.Time;
             _window.Add(new KeyValuePair<double, double>(ecPoint.Time, RawValue(ecPoint, _sourceTag)));
 
-            // Only the last Ts before the coming edge is averaged; the newest point always stays.
-            LabObservable ts = (pulse == null) ? null : pulse.GetTs();
-            double window = (ts == null) ? 0 : ts.getValue(TimeUnits.usec);
+            // Only the last Ts (or the set sampling window) before the coming edge is averaged;
+            // the newest point always stays.
+            double window;
+            if (_samplingWindow.HasValue)
+                window = _samplingWindow.Value;
+            else
+            {
+                LabObservable ts = (pulse == null) ? null : pulse.GetTs();
+                window = (ts == null) ? 0 : ts.getValue(TimeUnits.usec);
+            }
             while (_window.Count > 1 && _window[0].Key < ecPoint.Time - window)
                 _window.RemoveAt(0);
 
